A simple codec has no say in the quality used when the user's quality map is absent or has no entry for the transfer syntax in hand. The lookup just returns null, and every caller has to invent a value without knowing the codec. Let a codec based on SimpleCodec state its own default quality, either as one fixed value or chosen by transfer syntax and dataset, and have the lookup return it in those cases. An entry in the map must still win, even a null one. Codecs that state no default must keep getting null.

Quality does a single thing at present: it starts from a null object, and if qmap is not null it tries to fetch the entry for TransferSyntax. Whatever that leaves in the local is returned. The comment above it is honest about the consequence: null comes back when there is no map or no entry, and callers must cope. The dataset argument arrives but plays no part in the result.

The weakness is where the knowledge sits. A sensible quality depends on the codec, since the value is typed as object and each codec can give it its own meaning. Yet the codec is never consulted when the map is silent. The caller gets a null and has to guess, or pass it on and hope that the compressing side guesses well. The base class is the natural place to close this gap, because that is where the lookup is written and where a codec already declares its fixed traits, the bit depth and the planar flag.

Those traits are passed through the protected constructor and kept in readonly fields. I follow the same route for the common case: a second protected constructor takes the default quality as a third argument and stores it next to the other two. The existing two-argument constructor stays and forwards to the new one with null. JpegLossless and VideoCodec both derive from this class and probably call the two-argument form, so that signature has to survive exactly as it is. An optional parameter would also keep their source compiling, but it would alter the constructor's compiled signature, and an overload avoids that for any separately built codec.

One fixed value is not enough for a codec that serves several transfer syntaxes, or whose sensible setting depends on the image. For that I add a protected virtual method, DefaultQuality, which receives the transfer syntax and the dataset and by default returns the stored value. This also gives the dataset argument of Quality a purpose. I considered making Quality itself virtual instead, but then each overriding codec would have to repeat the map lookup and could easily get the precedence wrong. With a narrow hook the rule that the map comes first stays in one place.

Precedence deserves care around null entries. Testing whether the fetched object is null would be the short way to write the fallback, but it would merge two different situations: no entry at all, and an entry whose value is null. Today the second returns null because that is what the map says. I therefore decide on the boolean that TryGetValue returns, not on the object. An explicit null entry goes on returning null, even for a codec with a default, and only a genuinely missing entry reaches the hook.

Take a codec constructed with a default of 75 and the transfer syntax "1.2.840.10008.1.2.4.50". With qmap null, the present lines skip the lookup and return null; the new lines skip it too, ask DefaultQuality and return 75. With an empty dictionary the present lines call TryGetValue, which sets the local to null, and null is returned; the new lines see false and again return 75. If the dictionary maps that syntax to 90, both versions return 90 and the default is never consulted.

Now take a codec built with the two-argument constructor and the same empty dictionary. The stored default is null, the hook returns it, and the caller gets null just as before. So nothing changes for a codec until it opts in, and callers still need their null handling. The comment in Quality has to go on saying so, but it must no longer claim that a missing entry always means null. The class summary, which says the class copes with planar configuration and bit depths only, needs a word about the quality as well.

A null TransferSyntax together with a non-null map makes the dictionary throw an ArgumentNullException today, and it does so afterwards, because the lookup still runs first with the same key. With no map, a null syntax is passed on to the hook; the base implementation ignores both arguments, so only an overriding codec has to think about it. I note in the documentation that the dataset is handed over just as the caller gave it.

Sharing is the other point to watch. The stored default is one object, and every call on the same codec instance that falls back to it hands out that same reference. For a boxed number this is harmless. For a mutable settings object, one caller could change what the next one receives. Cloning an arbitrary object is not possible in general, so I state the expectation in the constructor's documentation: callers share the value, so it should not be modified.

Tests need a small concrete subclass, since the class is abstract. They should pin down a null map, an empty map, a map holding only another syntax, a matching entry and a matching null entry, each with and without a constructor default. One more subclass should override DefaultQuality, return different values for two syntaxes, and confirm that the dataset reaches it unchanged and that a matching entry keeps it from being called.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base Class for Simple codecs that are sufficiently overloaded
     /// to be useful. Copes with simple codecs - planar configuration
-    /// and differing bit depths only.
+    /// and differing bit depths only. A codec may also state the quality
+    /// to use when the quality map has no entry for the transfer syntax.
     /// </summary>
     public abstract class SimpleCodec : ICompressor, ICodecBase, IDecompressor
     {
@@ -18,6 +19,10 @@
         /// Needs a planar transform
         /// </summary>
         private readonly bool iPlanar;
+        /// <summary>
+        /// Quality used when the quality map has no entry, null if the codec states none
+        /// </summary>
+        private readonly object iDefaultQuality;
 
         /// <summary>
         /// Base Constructor
@@ -25,9 +30,23 @@
         /// <param name="MaxBits">Maximum bits in output</param>
         /// <param name="NeedsPlanarConfigTransform">Needs planar output</param>
         protected SimpleCodec(int MaxBits , bool NeedsPlanarConfigTransform)
+            : this(MaxBits, NeedsPlanarConfigTransform, null)
+        {
+        }
+
+        /// <summary>
+        /// Base Constructor for codecs that state their own default quality
+        /// </summary>
+        /// <param name="MaxBits">Maximum bits in output</param>
+        /// <param name="NeedsPlanarConfigTransform">Needs planar output</param>
+        /// <param name="DefaultQuality">Quality to use when the quality map has no entry for the
+        /// transfer syntax, or null for none. All callers share this object, so it should not
+        /// be modified.</param>
+        protected SimpleCodec(int MaxBits, bool NeedsPlanarConfigTransform, object DefaultQuality)
         {
             this.iMaxBits = MaxBits;
             this.iPlanar = NeedsPlanarConfigTransform;
+            this.iDefaultQuality = DefaultQuality;
         }
 
         #region ICompressor Members
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Return the quality
+        /// Return the quality. The entry in the quality map is used if there is one,
+        /// otherwise the default quality of the codec, which may be null.
         /// </summary>
         /// <param name="TransferSyntax">Transfer syntax uid</param>
         /// <param name="qmap">quality map</param>
@@ -102,13 +122,27 @@
         /// <returns></returns>
         public object Quality(string TransferSyntax, System.Collections.Generic.Dictionary<string, object> qmap, WelroVo.DicomDataSet dataset)
         {
-            // Returns null when no map is supplied or the map has no entry for the transfer
-            // syntax; callers must cope with a null quality.
-            object o = null;
-            if (qmap != null)
-                qmap.TryGetValue(TransferSyntax, out o);
-
-            return o;
+            // An entry in the map always wins, even a null one. The codec is only asked when no
+            // map is supplied or the map has no entry for the transfer syntax. Codecs that state
+            // no default answer null, so callers must still cope with a null quality.
+            object o;
+            if (qmap != null && qmap.TryGetValue(TransferSyntax, out o))
+                return o;
+
+            return this.DefaultQuality(TransferSyntax, dataset);
+        }
+
+        /// <summary>
+        /// Quality to use when the quality map has no entry for the transfer syntax
+        /// </summary>
+        /// <param name="TransferSyntax">Transfer syntax uid</param>
+        /// <param name="dataset">dataset, exactly as the caller supplied it</param>
+        /// <returns>The default quality, or null if the codec states none</returns>
+        protected virtual object DefaultQuality(string TransferSyntax, DicomDataSet dataset)
+        {
+            // By default the one value given at construction; codecs whose default depends on
+            // the transfer syntax or the image override this.
+            return this.iDefaultQuality;
         }
 
         /// <summary>
